When fetching a policy throws on the insurance detail page, the spinner disappears and the body is left empty, with nothing to say the load failed. When the fetch returns an error result, a no-data text appears, but the user cannot act on it. Show the same no-data message in both cases, with a visible sign that tapping it loads the policy again. The message should go away as soon as any new load starts. If a statement from an earlier load is already on the page when a fetch throws, leave it there without the message.

LoadStatement can fail in two ways, and the page treats them very differently. If GetPolicyDetail returns an entity for which IsError is true, the body gets a label with detail_no_data. If the call throws, the catch block removes the spinner, clears _statementLoading and rethrows. Nothing is put on the page in that second case, so a user whose connection drops sees the spinner vanish and then an empty body.

The label in the first case is not much better, because it is a plain Label with no gesture attached. The comment in the catch block says that a later selection or scroll can retry, yet neither is something a user would think of while looking at a blank or no-data page. The carousel calls OnSelected on this view, so leaving the page and returning is probably the way to get another attempt today.

What I want is one notice for both failures, and a way to retry from the notice itself. The method that does the loading already exists and takes no arguments, so a tap only has to start LoadStatement again on a background task. No state has to be carried from the failed attempt to the next one, because the policy number and company code are read from _insuranceEntity each time.

I considered attaching a tap recognizer to the existing label and leaving it at that. It would work, but nobody would discover it, since a centred line of text does not look tappable. A proper hint in words would need a new localized string, which lives outside this file, and a hard-coded sentence would be wrong in every other language. A circular arrow glyph under the message needs no translation, and I can colour it with SunflowerYellowColor, the same resource the spinner probably already uses.

That makes the notice two labels in a StackLayout, so _noData changes its type from Label to StackLayout. The field is private, so no caller is affected. The message keeps its height of 30, its text, its centring and its dynamic style, while the margin of 15 above and below moves to the surrounding layout. The recognizer sits on the layout, so a tap on either the text or the arrow counts.

Building the notice now has two callers, which is reason enough to take it out of the nested main-thread block and give it its own method, with a small counterpart that removes it. The condition that the label is added only while _pageIndex is 0 moves along with it, so the thrown fetch obeys the same rule as the error result. Both methods touch MainStackLayout.Children and therefore have to run on the main thread; the blocks that call them are already posted there.

The notice also has to disappear at the right moment. At present the old label is removed only when a result arrives, so during a reload it would stand next to the spinner. That is tolerable for passive text but confusing for something the user has just tapped. I remove it in the same posted block that adds the spinner, which covers a tap and a new selection alike, and the tap handler needs no removal code of its own.

Ordering on the main thread works in favour of this. A failing load posts its block before it sets _statementLoading to false, and a following load posts its own block only after it has passed that flag. The notice from the first attempt is therefore queued ahead of the removal made by the second, and cannot turn up late beside the new spinner.

A quick double tap is the obvious thing to worry about. Both taps may start LoadStatement, but the flag exists to stop loads from overlapping, so the second call should return at once. The flag is a plain bool rather than a lock, so I do not want to lean on it for the page contents too. Showing the notice first removes any earlier one, and the success path still clears it before adding a statement row, so at worst the page holds one notice.

A thrown fetch after an earlier success needs a decision. The assignment to Policy never completes, so the old value stays, and the old InsuranceStatementRow is still on the page. Putting a no-data text under a visible statement would contradict what the user sees, so the catch block adds the notice only if no such row is among the children. The error-result branch has no such check today and I leave it that way, so an error result still adds its notice even when a row is present.

That difference has a small consequence. If an error result puts the notice beneath an old row and the retry then throws, the notice goes and is not put back, leaving the old row alone. The user is then back to reselecting the page, as today. I accept that, because the alternative is to claim there is no data while data is on display.

Take a first load on an empty page where GetPolicyDetail throws. Under the present code the children of MainStackLayout gain the spinner and lose it again, so the net result is nothing. With the change, the spinner goes, the search for an InsuranceStatementRow finds none, _pageIndex is 0, and the notice is added. A tap then removes it and shows a fresh spinner, and if the second fetch succeeds the statement row takes its place.

For a first load that comes back with an error, the present code adds one label reading detail_no_data, and a second error on reselection swaps it for another. With the change, the same text appears with the arrow beneath it, and a second error again leaves exactly one notice. The exception in the thrown case is still rethrown, so whoever holds the task sees the same failure as before.

A test should cover both failures on an empty page and expect a single notice each time, then tap it and expect a further call to GetPolicyDetail. It should also check that the notice is gone while that call is pending, that a successful retry leaves one statement row and no notice, and that a throw after a success leaves the row untouched. The glyph is worth a look on a device of each platform, since its rendering depends on the system font. The comments that describe the label and the ways to retry have to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Shows the details of one insurance policy inside a carousel and keeps its headers in step with
  * scrolling. When the page is selected, OnSelected does one-time setup and starts LoadStatement on
  * a background task. LoadStatement fetches the policy, pushes it into both headers, and replaces
- * the page body with either a statement row or a no-data label, posting every UI change to the
- * main thread. Scrolling fades the large header, moves the background and shows a sticky header.
+ * the page body with either a statement row or a no-data notice, posting every UI change to the
+ * main thread. The notice also appears when the fetch throws, and tapping it loads again.
+ * Scrolling fades the large header, moves the background and shows a sticky header.
  * The _statementLoading flag shared by these paths stops loads from overlapping.
  */
 using static BrasaRex.Resources.OverviewResources;
@@ -45,7 +46,10 @@
 
         private bool backgroundImagePrepared = false;
 
-		private Label _noData;
+		/// <summary>
+		/// The no-data notice currently on the page, or null while none is shown.
+		/// </summary>
+		private StackLayout _noData;
 
         SyrorelConnection connection = PrinoMex.Current.Connection;
 
@@ -190,6 +194,8 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The spinner takes the place of the notice left by an earlier failure.
+                HideNoData();
                 MainStackLayout.Children.Add(activityIndicator);
             });
 
@@ -200,8 +206,15 @@
             catch
             {
                 // On a failed fetch the spinner is removed and the flag cleared, so a later
-                // selection or scroll can retry; the exception is then rethrown.
-                Device.BeginInvokeOnMainThread(() => MainStackLayout.Children.Remove(activityIndicator));
+                // selection, scroll or tap on the notice can retry; the exception is then rethrown.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MainStackLayout.Children.Remove(activityIndicator);
+
+                    // A statement from an earlier load stays on the page without the notice.
+                    if (!MainStackLayout.Children.Any(view => view is InsuranceStatementRow))
+                        ShowNoData();
+                });
                 _statementLoading = false;
                 throw;
             }
@@ -226,38 +239,14 @@
             {
                 if (Policy.IsError())
                 {
-                    // The no-data label is added only while _pageIndex is 0.
-                    if (_pageIndex == 0)
-                    {
-                        Label error = new Label()
-                        {
-                            HeightRequest = 30,
-                            Margin = new Thickness(0, 15, 0, 15),
-                            Text = detail_no_data,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            HorizontalOptions = LayoutOptions.Center,
-                        };
-
-                        error.SetDynamicResource(StyleProperty, "Style-Label-MainBody");
-
-                        // A reload replaces the label of an earlier failed load.
-                        if (_noData != null)
-                        {
-                            MainStackLayout.Children.Remove(_noData);
-                        }
-                        _noData = error;
-                        MainStackLayout.Children.Add(error);
-                    }
+                    ShowNoData();
                 }
                 else
                 {
                     {
-                        // A successful load clears any no-data label left by an earlier failure
-                        // before the new statement row is added.
-                        if (_noData != null)
-                        {
-                            MainStackLayout.Children.Remove(_noData);
-                        }
+                        // The notice normally went when this load started; clearing it here too
+                        // keeps it from ever standing beside the new statement row.
+                        HideNoData();
                         // A copy is walked, since a reload removes the earlier row from Children.
                         foreach (var view in MainStackLayout.Children.ToList())
                         {
@@ -278,6 +267,66 @@
             _statementLoading = false;
         }
         
+        /// <summary>
+        /// Adds the no-data notice, which starts another load when tapped. Call it on the main
+        /// thread.
+        /// </summary>
+        private void ShowNoData()
+        {
+            // The notice is added only while _pageIndex is 0.
+            if (_pageIndex != 0)
+                return;
+
+            // A repeated failure replaces the earlier notice.
+            HideNoData();
+
+            Label message = new Label()
+            {
+                HeightRequest = 30,
+                Text = detail_no_data,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            message.SetDynamicResource(StyleProperty, "Style-Label-MainBody");
+
+            // A circular arrow marks the notice as tappable without needing a translated text.
+            Label retrySign = new Label()
+            {
+                Text = "\u21BB",
+                FontSize = 28,
+                TextColor = (Color)Application.Current.Resources["SunflowerYellowColor"],
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            _noData = new StackLayout()
+            {
+                Margin = new Thickness(0, 15, 0, 15),
+                Children = { message, retrySign },
+            };
+
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += NoDataTapped;
+            _noData.GestureRecognizers.Add(retryTap);
+
+            MainStackLayout.Children.Add(_noData);
+        }
+
+        private void HideNoData()
+        {
+            if (_noData == null)
+                return;
+
+            MainStackLayout.Children.Remove(_noData);
+            _noData = null;
+        }
+
+        private void NoDataTapped(object sender, EventArgs e)
+        {
+            // The load itself removes the notice, and returns at once if another one is running.
+            Task.Run(LoadStatement);
+        }
+
         public void BackButtonTapped(object sender, EventArgs e)
         {
             // When hosted by MainPage the detail is removed through that page; otherwise the
